The folder for a device revision is built by simply appending the revision to the device's folder, whether or not such a folder was installed. When a device reports a revision newer than the ones we ship, the result points at a directory that does not exist, even though the folder for an earlier revision is right there. In that case we want the folder of the closest earlier installed revision, so that a minor device update does not leave the user without a view. If the exact folder exists, or no earlier one does, the result must stay as it is today.

GetDeviceRevisionDir is one expression today: it combines the device folder with the revision string and returns the result. Nothing asks the disk whether that folder is there, so the answer is always the exact revision, installed or not. The comment above it says that controllers use this level because their view assembly differs per revision, so a path to a missing folder most likely means that the view fails to load further on.

The caller I know of is EventManagement2Controller, which passes DeviceTypeID and Revision, both formatted with "X4". The revision therefore arrives as at least four uppercase hexadecimal digits, and it comes from a property of the controller, not from what happens to be installed. Any device with a revision newer than the shipped folders ends up with a dead path, and the method has all it needs to do better.

I want the fallback inside GetDeviceRevisionDir and not in a second method beside it. A separate method would leave the existing caller with the dead path until it switched over, and each controller would have to decide which one to call. The signature stays the same, and the exact path is still computed first. If that directory exists it is returned straight away, so an installation with matching folders sees no difference. Only when it is missing do I look at its siblings, and if none qualifies I return the exact path, just as now. Keeping that last case matters, because whoever uses the path then still gets the name of the folder that was really wanted, which is more useful than null or an exception from here.

The search goes downwards only. A view written for an earlier revision has a fair chance of working with a newer device, while a view for a later revision may expect things the device lacks. That is an assumption about the views, and it still has to be checked with whoever maintains them; the reverse assumption would be harder to defend. Among the earlier folders I take the highest, since it should be the nearest match.

Take vendor "594543", model "0013" and revision "0005", with folders "0002" and "0003" under the model. The present line returns the path ending in 594543\0013\0005, which does not exist. The new lines return the one ending in 594543\0013\0003. With revision "0001" and the same two folders, both versions return the path ending in 0001, because neither folder is lower than the request.

Folder names need care. They have to be compared as hexadecimal numbers, so I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which takes the System.Globalization import. Parsing alone is too generous: a resource folder named "de" is valid hexadecimal and would count as revision 222. So I also require a candidate name to be as long as the requested revision, which rules out such a folder for a four-digit request. Names that do not parse are skipped, and a requested revision that is not hexadecimal simply gets no fallback.

The device folder itself may be absent, and Directory.GetDirectories would throw on it, so the helper checks for it first and reports nothing found. The method does now touch the disk, which it did not before: one existence check in the normal case, and a listing of a single folder in the fallback case. I see no need to remember the result. The summary has to mention the fallback too, as a returned path may now end in another revision than the one passed in.

A test should create folders beneath the test assembly's directory and pin down five things: the exact folder wins when present; "0005" with "0002" and "0003" gives "0003"; "000A" with "0009" and "000B" gives "0009", which proves the search never goes upwards; a "de" folder is ignored; and a missing device folder, or one with only later revisions, gives the exact path without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Gets the device revision dir.
+        /// Gets the device revision dir. If there is no folder for the revision, the folder of the
+        /// closest earlier revision is used; if there is none either, the dir of the requested
+        /// revision is returned although it does not exist.
         /// </summary>
         /// <returns>The device revision dir.</returns>
         /// <param name="vendor">Vendor.</param>
@@ -54,7 +57,14 @@
         {
             // Adds one more level for the revision, as used by controllers whose view assembly
             // differs per revision.
-            return Path.Combine(GetDeviceDir(vendor, model), revision);
+            string deviceDir = GetDeviceDir(vendor, model);
+            string revisionDir = Path.Combine(deviceDir, revision);
+            if (Directory.Exists(revisionDir))
+            {
+                return revisionDir;
+            }
+
+            return FindEarlierRevisionDir(deviceDir, revision) ?? revisionDir;
         }
 
         /// <summary>
@@ -67,5 +77,40 @@
             // the numeric id and the vendor folder is named by this string.
             return "594543";
         }
+
+        /// <summary>
+        /// Finds the dir of the closest revision below the requested one.
+        /// </summary>
+        /// <returns>The earlier revision dir, or null if there is none.</returns>
+        /// <param name="deviceDir">Device dir.</param>
+        /// <param name="revision">Requested revision in hexadecimal digits.</param>
+        private static string FindEarlierRevisionDir(string deviceDir, string revision)
+        {
+            uint requested;
+            if (!Directory.Exists(deviceDir)
+                || !uint.TryParse(revision, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out requested))
+            {
+                return null;
+            }
+
+            string closestDir = null;
+            uint closest = 0;
+            foreach (string dir in Directory.GetDirectories(deviceDir))
+            {
+                // The length check keeps out folders such as "de", which also parse as hexadecimal.
+                string name = Path.GetFileName(dir);
+                uint candidate;
+                if (name.Length == revision.Length
+                    && uint.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out candidate)
+                    && candidate < requested
+                    && (closestDir == null || candidate > closest))
+                {
+                    closestDir = dir;
+                    closest = candidate;
+                }
+            }
+
+            return closestDir;
+        }
     }
 }
